Filling the board selection wizard does more work per template than it needs to. Each time a distribution's boards and vendors are gathered, every item first goes into a temporary observable collection, then into a second one, and each insertion runs change notification that nobody can be listening to yet. Every template also searches the vendor list again from the start. Asking for the devices of a board that stands for a whole series creates a list that is thrown away. Please cut this waste so large distributions load with less overhead. Vendors, boards, devices, their order and duplicate handling must stay as they are.

The path that matters here is GetBoardTypesAndTemplatesFromDistribution. The wizard's view model calls it for the selected distribution, and its cost grows with the number of board templates. It also calls GetBoardDataItems directly on the same templates, so whatever that method wastes per template is paid there too.

Today the two methods are chained through a finished collection. GetBoardDataItems creates an ObservableCollection, adds one BoardDataItem per template, and returns it. GetBoardTypesAndTemplatesFromDistribution then walks that collection once, copies the items it wants into a second ObservableCollection, and drops the first. The first collection has no reader other than that one loop.

The choice of collection makes this worse. ObservableCollection.Add is not a plain append: each call goes through the property and collection change steps, even without a subscriber. While these methods are filling them, the collections are either local or only just assigned to an out parameter, so no view has had a chance to subscribe. All of that per-item notification work is wasted.

The third cost is the vendor check. boardType.Contains searches from the front for every template, although most templates probably repeat a vendor that is already known. The work is therefore the number of templates times the number of vendors met so far, when all the loop needs to know is whether this vendor has been seen.

Take three templates with vendors A, B and A, and assume no two items are equal. At present there are three Add calls on the temporary collection, three on the vendor list for All, A and B, and three on the template list, so nine notifying insertions. The vendor searches inside the loop compare one, two and two entries. The result is All, A, B and three items in template order.

With the new shape the same input makes no call to ObservableCollection.Add at all. The items come one at a time from a private iterator, CreateBoardDataItems, and land in a plain List. Each vendor is offered to a HashSet that already holds All, and only when the set accepts it is it appended to the vendor list. The two finished lists are then passed to the ObservableCollection constructors, which copy the content without a notification per item. The outcome is again All, A, B and the same three items in the same order.

I keep an ordered list beside the set because a HashSet promises no order, and the wizard relies on All coming first and on vendors appearing as first met. The set uses the default string comparison, which is the same equality Contains applies to strings, so vendors differing only in case stay separate. A null vendor is also accepted once by both. Seeding the set with All means a vendor that happens to carry that very name still does not produce a second entry.

It is tempting to treat the boards the same way and drop boardTemplate.Contains for a second set. I decide against it. Contains needs only Equals, whereas a set also needs GetHashCode to agree with it and to cope with an item whose kit is null. Whether BoardDataItem guarantees that would still have to be checked, and if it does not, duplicates would start to show up in the wizard. So the board check remains a linear search, now over a plain list, and the comment there says why.

Another idea would be to remember the result of GetKitInfo for templates that share a kit and a series. I leave that alone as well. It would hand one kit object to several items, and it presumes that the service answers the same for equal arguments. The number of service calls, and the arguments they get, stay what they are: one per template, with the first Kit keyword or null.

An iterator suits the shared part better than a helper that returns a List, because the vendor pass can consume items as they are built and needs no intermediate storage. GetBoardDataItems becomes a thin wrapper that pours the iterator into a new observable collection, so its signature and result type do not move. It is not virtual, so going straight to the iterator from the vendor pass bypasses no override. The trap with an iterator is that each enumeration asks the service again, so its summary says to enumerate only once, and both consumers do.

The missing service keeps its meaning. Today GetBoardDataItems skips the loop when _asfService is null and returns an empty collection without touching the argument. In the iterator the same condition ends the sequence before the templates are read, so GetBoardDataItems still returns an empty collection and the vendor pass still gives just All with no boards. The comment on the field names only GetBoardDataItems, so I widen it, since two methods now depend on that behaviour directly.

Deferred execution raises the question of when errors surface. Both consumers run the iterator to its end before they return, so an exception from the service or from a template still leaves the same public call. One detail shifts: the out parameters are assigned after the loop rather than before it, so if building fails, the caller's variables keep their previous values instead of pointing at partly filled collections. I consider that harmless, because the call has failed either way.

GetDeviceFromBoard has a small waste of the same kind. It creates deviceStringList before looking at the template, but when Device is empty it returns the devices of the series group and the list is never used. For a template with an empty Device and series S, the present code allocates a list, abandons it and returns the group for S; the new code just returns that group. For a template naming device D, both give a new list holding only D. This is minor next to the template loop, but it runs when a board is picked and costs nothing to put right.

A test should pin the vendor list for vendors A, B, A as All, A, B, and check that a vendor named All appears only once. It should compare the template list with the distinct items of GetBoardDataItems in the same order, and confirm that two calls return separate collections. A model without a service should give no boards and only All. I would not assert on timings; counting GetKitInfo calls with a fake service, one per template for each call, guards against the iterator being run twice by accident.

@@ -2,8 +2,10 @@
  * Gathers board and device data for a board selection wizard from the ASF distribution manager,
  * extension manager, example-project presenter and ASF service. Initialize creates the presenter
  * that DeviceFamilyList and GetDevicesByFamily read, so it must run before them. Board templates
- * from a distribution become BoardDataItem objects paired with kit info. From those items a vendor
- * list headed by an "All" entry is built alongside the template list.
+ * from a distribution become BoardDataItem objects paired with kit info, built one at a time by
+ * CreateBoardDataItems. In a single pass over those items a vendor list headed by an "All" entry
+ * is built alongside the template list. Observable collections are created from finished content,
+ * so that filling them raises no change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         /// </summary>
         private ExampleProjectTemplateSelectionPresenter<SearchData, ICollection<List<object>>> _exampleProjectPresenter;
         /// <summary>
-        /// May be null; GetBoardDataItems then yields no items.
+        /// May be null; no board items are built then.
         /// </summary>
         private readonly IAsfServiceEx _asfService;
 
@@ -72,7 +74,6 @@
 
         public virtual IEnumerable<string> GetDeviceFromBoard(BoardDataItem boardDataItem)
         {
-            List<string> deviceStringList = new List<string>();
             // A template with no single device stands for its whole device series, so every device
             // in that group is returned; otherwise the list holds just the named device.
             if (String.IsNullOrEmpty(boardDataItem.BoardTemplate.Device))
@@ -82,8 +83,7 @@
             }
             else
             {
-                deviceStringList.Add(boardDataItem.BoardTemplate.Device);
-                return deviceStringList;
+                return new List<string> { boardDataItem.BoardTemplate.Device };
             }
         }
     
@@ -109,51 +109,66 @@
 
             // Both outputs are new on every call; the vendor list starts with "All", then holds
             // each vendor once in the order first met, e.g. vendors A, B, A give All, A, B.
-            boardType = new ObservableCollection<string>();
-            boardTemplate = new ObservableCollection<BoardDataItem>();
+            // Both are gathered in plain lists, since nobody can listen for changes before the
+            // collections are handed out.
+            var vendors = new List<string> { BoardVendorAll };
+            var boardItems = new List<BoardDataItem>();
+            // Holds the same entries as vendors, so that a known vendor is recognised without
+            // searching the list for every template.
+            var knownVendors = new HashSet<string> { BoardVendorAll };
 
-            if (!boardType.Contains(BoardVendorAll))
+            foreach (var boardDateItem in CreateBoardDataItems(distribution.BoardProjectTemplates))
             {
-                boardType.Add(BoardVendorAll);
-            }
-            foreach (var boardDateItem in GetBoardDataItems(distribution.BoardProjectTemplates))
-            {
-                if (!boardType.Contains(boardDateItem.BoardTemplate.BoardVendor))
+                string vendor = boardDateItem.BoardTemplate.BoardVendor;
+                // Add returns false for a vendor met before.
+                if (knownVendors.Add(vendor))
                 {
-                    boardType.Add(boardDateItem.BoardTemplate.BoardVendor);
+                    vendors.Add(vendor);
                 }
-                // Duplicates are skipped by Contains, which relies on BoardDataItem's equality.
-                if (!boardTemplate.Contains(boardDateItem))
+                // Duplicates are skipped by Contains, which relies on BoardDataItem's equality
+                // alone; a hash lookup would also need a GetHashCode that agrees with it.
+                if (!boardItems.Contains(boardDateItem))
                 {
-                    boardTemplate.Add(boardDateItem);
+                    boardItems.Add(boardDateItem);
                 }
             }
+
+            // The constructors copy the finished lists without a notification per item.
+            boardType = new ObservableCollection<string>(vendors);
+            boardTemplate = new ObservableCollection<BoardDataItem>(boardItems);
 
             
         }
 
         public ObservableCollection<BoardDataItem> GetBoardDataItems(IEnumerable<ProjectTemplateData> boardTemplateDataCollection)
         {
-            var boardDataItems = new ObservableCollection<BoardDataItem>();
+            // The constructor copies the items without a notification per item.
+            return new ObservableCollection<BoardDataItem>(CreateBoardDataItems(boardTemplateDataCollection));
+        }
 
+        /// <summary>
+        /// Builds the items one at a time while the caller reads them, so that no intermediate
+        /// collection is needed. Each enumeration asks the service again, so enumerate only once.
+        /// </summary>
+        private IEnumerable<BoardDataItem> CreateBoardDataItems(IEnumerable<ProjectTemplateData> boardTemplateDataCollection)
+        {
+            // Without a service no kit info can be fetched, so the sequence stays empty.
+            if (_asfService == null)
+            {
+                yield break;
+            }
 
-            // Without a service no kit info can be fetched, so the result stays empty.
-            if (_asfService != null)
+            foreach (var boardTemplateData in boardTemplateDataCollection)
             {
-                foreach (var boardTemplateData in boardTemplateDataCollection)
-                {
-                    var kitStrings = boardTemplateData.GetKeyWords("Kit");
-                    // Only the first Kit keyword is used; with none, kitString is null.
-                    string kitString = kitStrings.FirstOrDefault();
+                var kitStrings = boardTemplateData.GetKeyWords("Kit");
+                // Only the first Kit keyword is used; with none, kitString is null.
+                string kitString = kitStrings.FirstOrDefault();
 
-
-                    var kit = _asfService.GetKitInfo(kitString, boardTemplateData.DeviceSeries);
-                    // Each template gives one item, carrying the kit when the service found one
-                    // and null otherwise.
-                    boardDataItems.Add(kit != null ? new BoardDataItem(boardTemplateData, kit, boardTemplateData.ExtensionId) : new BoardDataItem(boardTemplateData, null, boardTemplateData.ExtensionId));
-                }
+                var kit = _asfService.GetKitInfo(kitString, boardTemplateData.DeviceSeries);
+                // Each template gives one item, carrying the kit when the service found one
+                // and null otherwise.
+                yield return kit != null ? new BoardDataItem(boardTemplateData, kit, boardTemplateData.ExtensionId) : new BoardDataItem(boardTemplateData, null, boardTemplateData.ExtensionId);
             }
-            return boardDataItems;
         }
 
         public virtual ObservableCollection<BoardDataItem> GetBoardDataItemsForDevice(AsfDistribution distribution, string device)
